AddNumber takes far more code than its job needs: a ten-label switch just to accept a digit, and dash stripping on a value that only ever receives digits. Simplify it so the rules are obvious at a glance, with identical accepted characters, exceptions and event values.

AddNumber validates its argument with a switch that lists '0' to '9' one label at a time, does nothing for them, and throws from the default branch. The rule is a plain contiguous range, yet a reader has to scan every label to be sure none is missing. Further down, both ValueChanged and CustomerNumberFieldCompleted receive this.Value with leading '-' characters trimmed. The dashes come from the PadLeft call, whose result goes into Text and not back into Value, so the trimming suggests a mix of digits and padding that this method never produces.

I replace the switch with a comparison against '0' and '9'. char.IsDigit looks tempting, but it also accepts other Unicode digits, which the comment above the check explicitly rules out. The throw keeps its type, parameter name and message, and still happens before Value is appended to. The two event calls then pass this.Value directly. I don't copy it into a local shared by both calls: a handler for the first event might reset the field, and today the completion check and its argument read Value afresh afterwards. That should stay so.

Passing '5' falls through the switch today and passes the range check afterwards. Passing '/' or ':', the direct neighbours of the digit range, throws ArgumentOutOfRangeException either way, as does the Arabic-Indic digit '٣'. With Value at "12", trimming yields "12", the same as the untrimmed string; Text still shows the padded form. With FieldLength 0 the value is empty, and trimming an empty string changes nothing, so completion still carries an empty string.

The one assumption to check is that nothing outside this method, such as a derived class, writes a dash into Value; probably nothing does. A test should pin down both ends of the range, the two neighbouring characters, one non-ASCII digit, and the strings both events deliver for a partly filled and a full field.

@@ -112,21 +112,9 @@
         {
             // Only the ASCII characters '0' to '9' pass. Any other character, including other
             // Unicode digits, throws before Value or Text is touched.
-            switch (number)
-            {
-                case '0':
-                case '1':
-                case '2':
-                case '3':
-                case '4':
-                case '5':
-                case '6':
-                case '7':
-                case '8':
-                case '9':
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("number", "Number has to be an numeric character");
+            if (number < '0' || number > '9')
+            {
+                throw new ArgumentOutOfRangeException("number", "Number has to be an numeric character");
             }
 
             this.Value += number.ToString();
@@ -141,14 +129,14 @@
             this.Text = this.Value.PadLeft(this.fieldLength, '-');
 
             // Raised after Text is updated, so a handler reading Text already sees the new digit.
-            ValueChanged(this, this.Value.TrimStart(new char[] { '-' }));
+            ValueChanged(this, this.Value);
             // Once the field has filled, truncation keeps Value at FieldLength, so every further
             // digit raises completion again. When the configuration flag is set, Value is never
             // empty after the append, so each call completes. With FieldLength 0, Value is cut to
             // "" and completion is raised with an empty string.
             if (this.Value.Length == this.FieldLength || (this.Value.Length > 0 && Valnezo.Configuration.Core.useLocalReference))
             {
-                CustomerNumberFieldCompleted(this, this.Value.TrimStart(new char[] { '-' }));
+                CustomerNumberFieldCompleted(this, this.Value);
             }
         }
 
